The test that unlocks a door through the connection can hang the whole run instead of failing. If the connection closes before the full message has arrived, reading the message never ends. If nothing connects at all, the test blocks on accepting. If the connection never reports itself connected, the test carries on and fails somewhere misleading.

A failed run also leaves the connection open, and the accepted socket is never closed. We want each of these cases to fail promptly with a message saying what went wrong, and the sockets cleaned up either way. What the test checks about the sent command must stay.

The unlock test sets a receive timeout of 5000 ms, and its comment promises that a message that never arrives fails with a socket error instead of hanging. That holds only while the other end keeps the connection open and silent. When the peer closes in an orderly way, a blocking `Receive` on a stream socket returns 0 immediately, so the timeout never comes into play. The helper then adds that 0 to `read` and goes round again, with nothing to stop it.

Take the 256-byte header. Suppose 100 bytes arrive and the client then closes. Under the present loop `read` becomes 100, the next call asks for 156 bytes and gets 0, `read` stays 100, and the loop spins forever at full speed. With the new check the second call still returns 0, but the test fails with "The connection closed after 100 of 256 bytes." A normal split delivery, say 100 bytes and then 156, is read as before and returns the same array. A length of 0 still skips the loop and returns an empty array, so an empty body is not mistaken for a closed connection.

There are two weaker spots before any reading starts. `AcceptSocket` blocks without a limit, and `ReceiveTimeout` cannot help there because it is set on the accepted socket afterwards. If `Connect` returns without a connection being made, which is possible if it works asynchronously, the test stops at that line. `TcpListener.Pending` tells me whether a connection is waiting without blocking, so I can poll it first and call `AcceptSocket` only when it will return at once. Then comes the wait on `isConnected`, which tries 100 times with 20 ms between and simply falls through when the two seconds are up. The click handler then runs on a connection that is not ready, and the failure shows up later as a receive timeout or something less clear.

Both waits have the same shape, so I want one small polling helper that takes a condition and a message and keeps the existing limit of 100 × 20 ms. After the loop it asserts the condition, so running out of time is itself the failure. A connection that is ready on the first look costs no sleep, as now. An alternative is to run the whole exchange on another thread under an overall time limit, but the handler belongs to a form and should stay on the thread that created it, and a single limit would not say which step got stuck.

Cleanup is the other half. `Disconnect` is the last statement of the `try`, so any failed assertion before it skips it, and `finally` only stops the listener and clears the shared instance. The client socket is then left open with nothing referring to it through `Connection.instance`. The accepted socket is not closed on any path. Moving `Disconnect` into `finally` and declaring `server` before the `try` covers both.

The order inside `finally` matters. The client should disconnect before the server side closes, as it does today on the passing path; otherwise the connection may notice a lost peer and react to it, and how it reacts still has to be checked. I also call `Disconnect` only when `isConnected` is true, because I do not know that it tolerates a connection that never came up, and an exception there would hide the real failure. An inner `finally` makes sure that the server socket, the listener and the shared instance are dealt with even if `Disconnect` throws. `server` is still null when nothing was accepted, hence the check before closing it.

The comment by the receive timeout needs narrowing, since it describes only the silent case; the closed case is now handled in `Receive`.

The assertions on the method name, the central, the bytes and the log entry with number 506 stay as they are, so a passing run proves what it proved before. The fixture needs no test of its own, but it is worth temporarily closing the client before the read once, to see that the failure is quick and names the byte count.

@@ -80,6 +80,16 @@
         /// </summary>
         static MouseEventArgs Mouse(MouseButtons b, int x, int y) { return new MouseEventArgs(b, 1, x, y, 0); }
 
+        /// <summary>
+        /// Polls the condition for up to 100 × 20 ms, two seconds, and fails the test with the
+        /// message if it still does not hold.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string message)
+        {
+            for (int i = 0; i < 100 && !condition(); i++) System.Threading.Thread.Sleep(20);
+            Assert.True(condition(), message);
+        }
+
         // A central of the current estate with a reader (number 7) and a zone (number 2).
         tblLasare SeedCentral()
         {
@@ -260,18 +270,20 @@
             // A fresh Connection replaces the shared instance, and finally sets it back to null so
             // later tests do not inherit this socket.
             Connection.instance = new Connection();
+            Socket server = null;
             try
             {
                 Connection.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Socket server = listener.AcceptSocket();
-                // Waits up to 100 × 20 ms, two seconds, for the connection to report itself
-                // connected.
-                for (int i = 0; i < 100 && !Connection.Instance.isConnected(); i++) System.Threading.Thread.Sleep(20);
+                // AcceptSocket blocks without a limit, so it is called only once a connection is
+                // waiting.
+                WaitUntil(() => listener.Pending(), "No connection reached the listener.");
+                server = listener.AcceptSocket();
+                WaitUntil(() => Connection.Instance.isConnected(), "The connection never reported itself connected.");
 
                 Call(form, "låsUppDörrToolStripMenuItem_Click", form, EventArgs.Empty);
 
-                // With a receive timeout, a message that never arrives fails the test with a
-                // socket error instead of hanging it.
+                // With a receive timeout, a message that never arrives on an open connection fails
+                // the test with a socket error instead of hanging it. Receive handles a closed one.
                 server.ReceiveTimeout = 5000;
                 byte[] header = Receive(server, 256);
                 // The header is a fixed 256 bytes of UTF-16 text split on ';': body length, type,
@@ -292,12 +304,21 @@
                 }
                 using (var log = new LogDataContext(Settings.Instance.SqlLog))
                     Assert.Contains(log.tblHandelseLogs, h => h.fltHandelseNr == 506);
-                Connection.Instance.Disconnect();
             }
             finally
             {
-                listener.Stop();
-                Connection.instance = null;
+                // The client disconnects before the server side closes, also when the test has
+                // failed, and the rest is cleaned up even if Disconnect throws.
+                try
+                {
+                    if (Connection.Instance.isConnected()) Connection.Instance.Disconnect();
+                }
+                finally
+                {
+                    if (server != null) server.Close();
+                    listener.Stop();
+                    Connection.instance = null;
+                }
             }
         }
 
@@ -305,7 +326,13 @@
         {
             byte[] b = new byte[length];
             int read = 0;
-            while (read < length) read += s.Receive(b, read, length - read, SocketFlags.None);
+            while (read < length)
+            {
+                int got = s.Receive(b, read, length - read, SocketFlags.None);
+                // 0 means the other end has closed; it comes at once, so the timeout never applies.
+                Assert.True(got > 0, "The connection closed after " + read + " of " + length + " bytes.");
+                read += got;
+            }
             return b;
         }
 
